When a login succeeds but reading the connection info or the user record then fails, the connection just opened stays logged in on the backend and nothing can reach it any more. An earlier connection held by the same session is logged out and removed instead. A connect attempt that does not complete should log out its own connection, also when a step after login throws, and leave what the session already held in place. This applies to both the password and the PIN connect. The storage error message, exceptions and successful results must stay as they are.

Both connect methods share a second half that runs once Login has returned true. It sets the endpoint name, fetches the connection info, looks up the active session's user, reads that user and finally hands everything to SessionManager.CreateSession. Two of those steps report failure by returning false with a storage error. In each case the code calls DisconnectSession(theSession, ...), copies theStorageError.Message and returns false.

The trouble is which connection that call reaches. DisconnectSession works on the stored session, and the new Connection only gets into the session through CreateSession, the last step before return true. At both failure points the new connection is therefore just a local variable. The cleanup looks right, but it is aimed at something else, and the object that needs a logout never gets one.

Take a PIN connect on a session that holds nothing. Login succeeds, GetConnectionInfo succeeds, and theUSER.Read returns false with the message "User not readable". Today DisconnectSession finds no stored connection, the caller gets false and that message, and the connection from Login goes out of scope while still logged in. With the change the caller gets the same false and the same message, but theConnection.Logout has run first. Whatever the backend keeps per login is then probably released at once instead of waiting for some expiry.

Now take a session that already holds connection A, where a second attempt opens B and GetConnectionInfo fails. Today A is logged out and removed while B stays open, which is exactly backwards. Afterwards B is logged out and A remains stored and usable. That is a visible difference on purpose: a user whose second attempt fails keeps the earlier session. It also matches how a refused Login behaves, since that branch returns false without touching the session at all.

There is a third way to lose the connection. Any call after Login may throw, and then no cleanup runs. The new Uri(theServer) expression is the easiest one to picture: a server value of "Demo" with no scheme raises UriFormatException. Login may well reject such a value earlier, and that would have to be checked, but the bound calls and InstanceActiveSession cross to the backend and can probably throw too. It makes little sense to repair the two false returns and leave this path leaking.

The smallest repair would be to replace each of the four DisconnectSession calls with theConnection.Logout. That fixes the false returns but not the exceptions, and it keeps four copies of a rule that has already been written wrongly four times. Covering exceptions in place would mean the same try block around the same statements in both methods. Apart from comments, the two tails are identical, so I prefer to have one tail and one owner for the cleanup.

So I split it in two private methods. StoreConnection is the existing tail from ConnectSession, left where it stands, and it only reports whether the connection made it into the session. CompleteConnection calls it and logs the connection out in a finally block unless the result is true. Both public methods end by returning CompleteConnection. ConnectSmartSession then loses its own copy of the tail, and the two ways of connecting cannot drift apart on this point.

The error message needs some care. On success, theErrorMessage today keeps whatever Login wrote to it, because nothing later in the tail assigns it. An out parameter on the helpers would force me to pick a value for the success case and could change what a caller receives. Passing it by ref keeps Login's value, and both methods have it assigned by then, since every path that gets this far has gone through a Login call.

Order matters as well. The present code reads theStorageError.Message after the disconnect. In the new arrangement StoreConnection copies the text first and the logout comes afterwards, so the message no longer depends on the error object staying readable once its connection is closed. The logout has its own message variable, which is dropped, because the storage error is what explains the failure to the user. That is also the preference the present comment states.

A finally block suits this better than a catch, because the original exception carries on to the caller with its type and stack unchanged. One limit remains: if Logout itself throws there, its exception replaces the first one. I accept that instead of swallowing errors silently, since Logout reports ordinary failure through its return value and message. If CreateSession throws midway, the connection is logged out even though the session may already refer to it; SessionIsConnected should then report false for that entry, which is the honest answer.

Callers need no change. The signatures of ConnectSession and ConnectSmartSession stay the same, and the smart PIN controller still passes its id and PIN and checks the boolean. That controller also calls DisconnectSession directly, which remains the way to end a stored session and is not altered. I do not touch what happens when a successful connect replaces an earlier stored connection; that depends on how CreateSession treats an existing entry, which still has to be checked and is a separate question.

Tests should pin the failure points for both connect methods: connection info returning false, the user read returning false, and an exception after login. Each should assert one logout on the new connection, no logout on a connection already in the session, and that the earlier entry is still there. The false cases should also check that the storage message comes back, and the throwing case that the same exception arrives. A successful connect should show no logout, a stored connection and Login's message left as it was. Creating Connection inside the methods makes this hard to fake, so these probably have to run against a test backend.

@@ -3,7 +3,9 @@
  * ConnectSession and ConnectSmartSession find the server and custom assembly in the
  * EndpointConfigurationsSection and log a new Connection in. They then set the endpoint name, read
  * the connection info and the active session's user, and store all of it through
- * SessionManager.CreateSession. DisconnectSession logs out and removes the stored session.
+ * SessionManager.CreateSession. A new Connection that does not get that far is logged out again, and
+ * what the session held before is left alone. DisconnectSession logs out and removes the stored
+ * session.
  * TryValidate asks the active session whether a right is granted. Every failure comes back as
  * false plus a message rather than an exception, except where a call below throws.
  */
@@ -42,6 +44,10 @@
             return true;
         }
 
+        /// <summary>
+        /// When this returns false, the session still holds what it held before, and the connection
+        /// opened by this attempt, if any, has been logged out.
+        /// </summary>
         public static bool ConnectSession(HttpRequestBase theRequest, HttpSessionStateBase theSession, string theUserName, string thePassword, bool theWindowsEmergency, out string theWarningMessage, out string theErrorMessage)
         {
             // Url.Host carries no port, and the comparison with each configured HostHeader ignores
@@ -97,6 +103,40 @@
                 }
             }
 
+            return CompleteConnection(theSession, theConnection, theServer, ref theErrorMessage);
+        }
+
+        /// <summary>
+        /// Takes over a Connection that has just logged in. Unless it ends up stored in the session, it
+        /// is logged out here, also when one of the steps throws. theErrorMessage keeps the value left
+        /// by Login unless a step fails.
+        /// </summary>
+        private static bool CompleteConnection(HttpSessionStateBase theSession, Connection theConnection, string theServer, ref string theErrorMessage)
+        {
+            bool theResult = false;
+            try
+            {
+                theResult = StoreConnection(theSession, theConnection, theServer, ref theErrorMessage);
+                return theResult;
+            }
+            finally
+            {
+                if (!theResult)
+                {
+                    // The session does not hold this connection yet, so DisconnectSession would not
+                    // reach it. The logout message is dropped in favour of the first error.
+                    string theLogoutMessage;
+                    theConnection.Logout(out theLogoutMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection info and the user, then stores them with the Connection in the session.
+        /// On failure it only reports the error; CompleteConnection does the logout.
+        /// </summary>
+        private static bool StoreConnection(HttpSessionStateBase theSession, Connection theConnection, string theServer, ref string theErrorMessage)
+        {
             BoundApplication theBoundApplication = theConnection.GetBoundApplication();
             string theServerEndpointName = new Uri(theServer).PathAndQuery.Replace("/", "");
             theBoundApplication.SetEndpointName(theServerEndpointName);
@@ -106,9 +146,7 @@
             string theServerInfo = null;
             if (!theBoundApplication.GetConnectionInfo(out theSiteInfo, out theServerInfo, out theStorageError))
             {
-                // The message from DisconnectSession is overwritten by the storage error, which is
-                // the one returned.
-                DisconnectSession(theSession, out theErrorMessage);
+                // The storage error is read here, before CompleteConnection logs the connection out.
                 theErrorMessage = theStorageError.Message;
                 return false;
             }
@@ -121,7 +159,6 @@
             theUSER.ID_RGD = theActiveSESS.IDUSER_UID;
             if (!theUSER.Read(out theStorageError))
             {
-                DisconnectSession(theSession, out theErrorMessage);
                 theErrorMessage = theStorageError.Message;
                 return false;
             }
@@ -166,34 +203,7 @@
                 return false;
             }
 
-            BoundApplication theBoundApplication = theConnection.GetBoundApplication();
-            string theServerEndpointName = new Uri(theServer).PathAndQuery.Replace("/", "");
-            theBoundApplication.SetEndpointName(theServerEndpointName);
-
-            ErrorMessage theStorageError = null;
-            string theSiteInfo = null;
-            string theServerInfo = null;
-            if (!theBoundApplication.GetConnectionInfo(out theSiteInfo, out theServerInfo, out theStorageError))
-            {
-                DisconnectSession(theSession, out theErrorMessage);
-                theErrorMessage = theStorageError.Message;
-                return false;
-            }
-
-            SESS theSESS = (SESS)theConnection.GetBoundEntity(typeof(SESS));
-            SESS theActiveSESS = theSESS.InstanceActiveSession;
-
-            USER theUSER = (USER)theConnection.GetBoundEntity(typeof(USER));
-            theUSER.ID_RGD = theActiveSESS.IDUSER_UID;
-            if (!theUSER.Read(out theStorageError))
-            {
-                DisconnectSession(theSession, out theErrorMessage);
-                theErrorMessage = theStorageError.Message;
-                return false;
-            }
-
-            SessionManager.CreateSession(theSession, theConnection, theUSER.ID_RGD, theUSER.TRUSTED_TXG == null ? "" : theUSER.TRUSTED_TXG, theUSER.USERNAME_TXG, theUSER.FULLNAME_TXG, theSiteInfo, theServerInfo);
-            return true;
+            return CompleteConnection(theSession, theConnection, theServer, ref theErrorMessage);
         }
 
         /// <summary>
